Rework how a quest node takes its turns. The record of whether the node is registered with the turn dispatcher is kept by hand in several places, and they disagree. When the last living guildian dies on the same turn that completes the quest, the node stays registered for the recharge but is marked as not processing turns, so the guard against registering twice cannot be trusted. That record should match the real registration at all times, and the progress turn should be easier to follow. Healing, progress, damage, rewards, completion notifications and recharge timing must stay as they are.

The controller keeps isProcessingTurns so that it does not add itself to zoneTurnDispatcher twice. That only works if the flag and the actual registration move together. Today each place that touches the dispatcher writes both by hand: when a recharging quest is added, when a quest is destroyed, when the first guildian arrives, when a recharge ends with nobody waiting, and when every guildian has died in a progress turn.

Four of those places keep the pair in step. The fifth does not. In the progress turn, once AllGuildiansDead is true, the collection is emptied, RemoveListener is called only if the quest is not completed, and then isProcessingTurns is set to false regardless. The comment above it says the listener is meant to stay on completion so that the recharge can run, and that intent is right. The unconditional reset of the flag is what contradicts it.

Take a quest with one guildian whose progress finishes it while the quest's effect kills that guildian. Under the present lines, completed is true and allDead is true. RemoveAll runs, RemoveListener is skipped, and the flag becomes false. IsRecharging is then set and completion is dispatched. The node ends the turn registered, with a flag that says it is not.

I don't want to overstate the consequence. The arrival path also requires that the quest is not recharging and that exactly one guildian is registered, which probably hides the mismatch in ordinary play. The guard in onQuestAdded is more exposed: a recharging quest with the flag at false leads straight to AddListener. Destroying the old quest first removes the listener, so a double registration probably needs a replacement without that step. Still, the guard is only as good as the flag, and here the flag is wrong.

The smallest fix would be to move the assignment inside the check on completed. That corrects this case but leaves five hand-written pairs, in two different orders, for the next change to get wrong. I prefer one private method that registers and one that unregisters, each checking the flag and changing both things together. All five places then say what they want and no longer how to record it, and nothing else writes the flag after its initial value.

The checks inside those methods also simplify the callers. The quest-added path only needs to ask whether the quest is recharging. The arrival path keeps its count of one and its recharge condition, and drops its own test of the flag because the start method does that. I keep the count test as it stands, since removing it would be a separate decision about when turns begin.

Making the removal conditional raises one point that needs care. Today onQuestDestroyed and the end of a recharge call RemoveListener whatever the flag says. If I guarded those calls and left the drift in place, the sequence above would break: the recharge would end with no guildians, the flag would already be false, and the listener would never be removed. So the centralised methods and the corrected progress turn have to arrive together.

The progress turn is also where the drift is hardest to see, because the loop body handles three concerns at once: one guildian's action, the end of the party, and the end of the quest. I want the loop to do only the first. One guildian's share moves into its own method, which returns whether the progress it applied completed the quest. An already despawned guildian is only removed from the collection there and returns false, which fits because completed can only be false at that point: the present loop breaks as soon as it becomes true.

The loop then stops when either completed or allDead is set, and the outcome is settled once, after it. I keep allDead as a local assigned after each non-null entry instead of asking the collection once at the end. The present code never evaluates that condition for null slots, because it continues past them, so a pass that meets only null entries does nothing. A single query after the loop could turn that pass into a wipe.

The order of the final steps matters more than it looks. If the party is dead, the collection is emptied before completion is dispatched, so GrantQuestRewardSCMD, which reads bonus gold and bonus XP from GuildianCollection, works from an emptied collection in that case. One could argue that a guildian that lands the finishing blow deserves to count, but that would change rewards and what QuestCompleted listeners receive. I keep RemoveAll ahead of the completion branch so both stay the same.

After that, completion and wipe become exclusive branches. A completed quest starts recharging, dispatches completion and refreshes the data view, with the registration untouched. A wipe without completion stops turn processing. In the one-guildian example the new lines leave the flag at true and the listener in place, so when the recharge ends with no guildians registered, the stop method sees true, removes the listener and clears the flag.

For contrast, take two guildians where the effect kills the first and its progress does not complete the quest. Under both versions the first is force-despawned and killed at index 0, AllGuildiansDead should still be false because the second lives, and the loop goes on to index 1. If the second also dies without completing the quest, both versions empty the collection, remove the listener and end with the flag at false. Only the combination of death and completion on the same guildian gives a different flag.

There is one timing difference to keep in mind. In the combined case the flag is now true while completion handlers run, where it is false today. A handler that sends a guildian back straight away still finds a recharging quest, so the arrival path does not register anything. A handler that destroys the quest reaches the stop method with the flag at true, so the listener is removed, just as the unconditional call does now.

A test should use a dispatcher that records its listeners and drive a lone guildian to finish the quest and die in the same turn. It should find exactly one registration during the recharge and none once the recharge ends with an empty node. A second case should have a guildian arrive during that recharge and confirm that turns continue afterwards with a single registration. A third should cover a wipe without completion, followed by a new arrival that registers again. It is also worth pinning the guildian count passed on completion, since the order of clearing and dispatching is the easiest thing to disturb here.

@@ -45,8 +45,8 @@
         public event Action<QuestNodeController, GuildianZoneController[], int, bool> QuestCompleted;
 
         /// <summary>
-        /// Set when this controller is added to zoneTurnDispatcher and cleared when it stops
-        /// processing turns, so it is not added as a listener twice.
+        /// True exactly while this controller is a listener of zoneTurnDispatcher. It is only
+        /// changed by startProcessingTurns and stopProcessingTurns, which keep the two in step.
         /// </summary>
         private bool isProcessingTurns = false;
         private TurnDispatcher zoneTurnDispatcher;
@@ -156,10 +156,9 @@
 
             // A recharging quest needs turns even with no guildians present; a quest that is not
             // recharging waits until RegisterGuildianController adds the first guildian.
-            if (!isProcessingTurns && currentQuestModelQuickReference.IsRecharging)
-            {
-                zoneTurnDispatcher.AddListener(this);
-                isProcessingTurns = true;
+            if (currentQuestModelQuickReference.IsRecharging)
+            {
+                startProcessingTurns();
             }
 
             recalculateBuffBonuses();
@@ -269,8 +268,7 @@
             updateEnemyControllerQuestModel();
             dispatchCompletion(true);
 
-            isProcessingTurns = false;
-            zoneTurnDispatcher.RemoveListener(this);
+            stopProcessingTurns();
 
             previousQuestRechargeTurnsElapsed = previousQuestModel != null && previousQuestModel.IsRecharging ? previousQuestModel.GetRechargeTurnsElapsed() : -1;
         }
@@ -380,10 +378,9 @@
 
             // Only the first guildian on a quest that is not recharging starts turn processing. A
             // recharging quest was already registered when it was added.
-            if (!isProcessingTurns && GuildianCollection.NumGuildiansRegistered == 1 && !currentQuestModelQuickReference.IsRecharging)
-            {
-                isProcessingTurns = true;
-                zoneTurnDispatcher.AddListener(this);
+            if (GuildianCollection.NumGuildiansRegistered == 1 && !currentQuestModelQuickReference.IsRecharging)
+            {
+                startProcessingTurns();
             }
 
             return true;
@@ -425,8 +422,7 @@
             {
                 if (GuildianCollection.NumGuildiansRegistered == 0)
                 {
-                    zoneTurnDispatcher.RemoveListener(this);
-                    isProcessingTurns = false;
+                    stopProcessingTurns();
                 }
                 else
                 {
@@ -461,7 +457,8 @@
             PlayBattleSounds(); // Sound effect won't play if below check is inside PlayBattleSounds().
 
             bool completed = false;
-            for (int i = 0; i < GuildianCollection.NumGuildiansRegistered; i++)
+            bool allDead = false;
+            for (int i = 0; i < GuildianCollection.NumGuildiansRegistered && !completed && !allDead; i++)
             {
                 GuildianZoneController guildianController = GuildianCollection.Get(i);
 
@@ -470,58 +467,27 @@
                     continue;
                 }
 
-                if (guildianController.IsDespawned)
-                {
-                    GuildianCollection.KillAtIndex(i);
-                }
-                else
-                {
-                    GuildianZoneModel guildianModel = guildianController.GuildianZoneModel;
-                    QuestTypeData.QuestTypeDataBase questTypeData = currentQuestModelQuickReference.QuestTypeData;
-
-                    guildianController.ApplyHealing(totalHeal, playerModel.PlayerLevelModel.Level);
-
-                    double progress = questTypeData.GetProgressFromGuildian(guildianModel, playerModel.PlayerLevelModel.Level);
-                    completed = currentQuestModelQuickReference.ApplyProgress(progress);
-
-                    bool killedGuildian = questTypeData.ApplyEffectToGuildian(totalEffect, totalDefend, guildianController, playerModel.PlayerLevelModel.Level);
-
-                    if (killedGuildian)
-                    {
-                        guildianController.ForceDespawn();
-                        GuildianCollection.KillAtIndex(i);
-                    }
-                }
-
-                // When no guildian is left alive, the collection is cleared and turns stop. On
-                // completion the listener stays registered, so the recharge can run on the
-                // following turns.
-                bool allDead = GuildianCollection.AllGuildiansDead;
-                if (allDead)
-                {
-                    GuildianCollection.RemoveAll();
-
-                    if (!completed)
-                    {
-                        zoneTurnDispatcher.RemoveListener(this);
-                    }
-
-                    isProcessingTurns = false;
-                }
-
-                // Completion switches the quest to recharging before dispatchCompletion clears the
-                // guildians, so the refreshed view shows the recharge bar.
-                if (completed)
-                {
-                    currentQuestModelQuickReference.IsRecharging = true;
-                    dispatchCompletion(false);
-                    showAndUpdateDataView();
-                }
-
-                if (allDead || completed)
-                {
-                    break;
-                }
+                completed = takeGuildianTurn(i, guildianController, totalEffect, totalHeal, totalDefend);
+                allDead = GuildianCollection.AllGuildiansDead;
+            }
+
+            if (allDead)
+            {
+                GuildianCollection.RemoveAll();
+            }
+
+            // Completion switches the quest to recharging before the view is refreshed, so the view
+            // shows the recharge bar. The controller stays registered even when no guildian is left
+            // alive, so the recharge can run on the following turns.
+            if (completed)
+            {
+                currentQuestModelQuickReference.IsRecharging = true;
+                dispatchCompletion(false);
+                showAndUpdateDataView();
+            }
+            else if (allDead)
+            {
+                stopProcessingTurns();
             }
 
             // The enemies thin out in step with the quest's normalized progress. If the quest is
@@ -547,6 +513,62 @@
             }
         }
 
+        /// <summary>
+        /// Lets one guildian act for the turn: it is healed, adds its progress to the quest and
+        /// takes the quest's effect. A guildian that has already despawned is only removed from
+        /// the collection. Returns true when the guildian's progress completed the quest.
+        /// </summary>
+        private bool takeGuildianTurn(int index, GuildianZoneController guildianController, double totalEffect, double totalHeal, double totalDefend)
+        {
+            if (guildianController.IsDespawned)
+            {
+                GuildianCollection.KillAtIndex(index);
+                return false;
+            }
+
+            GuildianZoneModel guildianModel = guildianController.GuildianZoneModel;
+            QuestTypeData.QuestTypeDataBase questTypeData = currentQuestModelQuickReference.QuestTypeData;
+
+            guildianController.ApplyHealing(totalHeal, playerModel.PlayerLevelModel.Level);
+
+            double progress = questTypeData.GetProgressFromGuildian(guildianModel, playerModel.PlayerLevelModel.Level);
+            bool completed = currentQuestModelQuickReference.ApplyProgress(progress);
+
+            bool killedGuildian = questTypeData.ApplyEffectToGuildian(totalEffect, totalDefend, guildianController, playerModel.PlayerLevelModel.Level);
+
+            if (killedGuildian)
+            {
+                guildianController.ForceDespawn();
+                GuildianCollection.KillAtIndex(index);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Registers with zoneTurnDispatcher, unless this controller is already registered.
+        /// </summary>
+        private void startProcessingTurns()
+        {
+            if (!isProcessingTurns)
+            {
+                isProcessingTurns = true;
+                zoneTurnDispatcher.AddListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters from zoneTurnDispatcher, if this controller is registered.
+        /// </summary>
+        private void stopProcessingTurns()
+        {
+            if (isProcessingTurns)
+            {
+                isProcessingTurns = false;
+                zoneTurnDispatcher.RemoveListener(this);
+            }
+        }
+
         private void PlayBattleSounds()
         {
             if (isQuestNodeZoneViewNull)
